Activating or deactivating slow motion through the public methods can leave the player's stats wrong. A repeated activation, or `LongDeactivate` called while slow motion is already off, applies or undoes the knock threshold and weapon delay scaling a second time. Every repeated or unmatched call should do nothing, so these values always return to what they were before slow motion.

`OnActivate` and `OnDeactivate` are written as a pair. `OnActivate` multiplies `player.OnCollisionKnockingTreshold` by `animationMultiplier` and multiplies the current weapon's `AttackDelay` (and `RechargeDelay` for a `RangedWeapon`) by `weaponDelayScale`. `OnDeactivate` divides all of them back and also scales the rigidbody velocity by the square root of the current time scale. The pair only stays balanced if each activation is matched by exactly one deactivation. `TriggerActivating` keeps that balance because it branches on `IsActivated`. The public `Activate(float)` and `Deactivate(float)` do not check it, and `LongDeactivate` calls `Deactivate(longTime)` with no check either.

The damage is easy to trace. Take an `AttackDelay` of 1 and a target scale of 0.5. Calling `Activate` twice makes it 0.5 and then 0.25. The single `Deactivate` that follows brings it back only to 0.5, and the knock threshold keeps an extra factor of 1.25. The reverse case is just as bad. After one normal on/off cycle, `weaponDelayScale` stays at 0.5. A stray `LongDeactivate` while the effect is off then divides the delay to 2 and shrinks the threshold to 0.8 of its value. If that stray call lands while time is still ramping back, for example at a scale of 0.75, it also cuts the player's velocity by a factor of about 0.87 for no reason. Under the new lines, both stray calls return at once and the values stay at 1 and the original threshold.

The check belongs inside `Activate` and `Deactivate` themselves. I do not want each caller to remember to test `IsActivated`. The internal callers (`TriggerActivating`, the timer coroutine, `VehicleDeactivate`, `PlayerDied`) already check it, so for them the new check changes nothing. The gap handlers call `_activateFunction` and `_deactivateFunction` directly. They keep working while `IsActivated` stays true, which is what they rely on. I am not moving the check into `OnActivate` or `OnDeactivate`. `Activate` sets `IsActivated` only after the ground check, so keeping the state test next to where the state changes is clearer.

The early return in `Deactivate` also skips `_deactivateFunction`. That is deliberate. When `IsActivated` is false, time is either already at 1 or a scaler coroutine is already ramping it back. Restarting that ramp with a new duration would only stretch or cut a return that is already underway. A repeated `Activate` likewise no longer restarts the scaler or resets its duration. An activation attempt off the ground still does nothing, as before. Callers that toggle with `TriggerActivating` or the timer see no difference in behaviour.

A test should call `Activate` twice and then `Deactivate` once, and check that `AttackDelay`, `RechargeDelay` and the knock threshold return exactly to their starting values. A second test should call `LongDeactivate` on an inactive manager after one full cycle and check that the same values, and the rigidbody velocity, are unchanged. The doc comments of both methods should say that a repeated call does nothing.

@@ -540,10 +540,18 @@
     }
     /// <summary>
     /// Включает супер-скорость с определённым временем, если игрок бежит на земле.
+    /// Если супер-скорость уже включена, вызов ничего не делает.
     /// </summary>
     /// <param name="time">Количество времени, которое скорость будет изменяться в сывязи с активированием.</param>
     public void Activate(float time)
     {
+        // A repeated call while the effect is on is ignored. OnActivate would otherwise multiply
+        // the knock threshold and weapon delays a second time, and the single OnDeactivate that
+        // follows would leave them scaled for good.
+        if (IsActivated)
+        {
+            return;
+        }
         // Activation is ignored unless the character is on the ground.
         if (animationController.AnimOnGround)
         {
@@ -622,12 +630,20 @@
     }
     /// <summary>
     /// Вызывает отключение слоу-мо эффекта с указанным временем.
+    /// Если слоу-мо уже выключен, вызов ничего не делает.
     /// </summary>
     /// <param name="time">
     /// Количество времени, которое скорость будет изменяться в сывязи с деактивированием.
     /// </param>
     public void Deactivate(float time)
     {
+        // Nothing to undo while the effect is off. OnDeactivate would otherwise divide the knock
+        // threshold and weapon delays that were never multiplied and cut the velocity, and a
+        // return to normal time that is already running would be restarted.
+        if (!IsActivated)
+        {
+            return;
+        }
         // OnDeactivate runs before scaling back starts, so the velocity correction still sees the
         // slowed scale.
         OnDeactivate();
